All thirteen gateway calls in this file repeat the same wiring around RcmClientHelper.InvokeService. Each one casts GatewayServiceApiClient to IContextChannel, forwards the operation context and passes creds.RetryPolicy. Only the one line of the remote call differs between them.

Adding an operation means copying that wiring again. A copy could pick the wrong channel or the wrong policy, and changing how gateway calls are set up means touching every method. The channel and retry-policy choice should live in one place. Callers, results, exceptions and retry behaviour must stay exactly as they are.

Each public extension method in the file does the same thing. It calls RcmClientHelper.InvokeService with four arguments: the creds' GatewayServiceApiClient cast to IContextChannel, the caller's ClientOperationContext, a block lambda that makes one remote call, and creds.RetryPolicy. The methods that return data write `return` in front of that call and let the result type be inferred from the lambda. The methods that return nothing use a block lambda with a plain statement. Across the thirteen methods the only real variation is the single line inside the lambda. The cast line, the context line and the retry-policy line are copied word for word.

That copying is the weakness. The file's job is to be the gateway-flavoured front of InvokeService. Which channel a gateway call runs on and which retry policy governs it is a decision the file makes thirteen times instead of once. A maintainer adding the next Cbt operation copies a neighbour and edits the inner line. If the neighbour came from a different client file, the cast could end up naming a different client, or the policy argument could be dropped or swapped. Nothing in this file would catch that. Any future change to how gateway calls are routed would also mean rewriting thirteen call sites.

I want two private helpers, both named InvokeGatewayApi, that own the wiring. One takes the creds, the operation context and an Action and returns nothing. The other is generic in TResult, takes a Func<TResult> and returns what InvokeService returns. Each helper does exactly what every method does today: it casts creds.GatewayServiceApiClient to IContextChannel, passes operationContext, passes a lambda and passes creds.RetryPolicy. The public methods shrink to a call to InvokeGatewayApi with creds, operationContext and the same block lambda they already have.

I keep the block-lambda style the file uses instead of switching to expression lambdas. That keeps the body of every lambda identical to what stands there now. Only the call name, the first argument and the closing line of each call change.

Inside the helpers I do not hand the delegate parameter straight to InvokeService. I wrap it in a fresh lambda of the same shape the file already uses: `() => { operation(); }` in the void helper and `() => { return operation(); }` in the generic one. InvokeService probably has one overload for a void delegate and a generic one for a value-returning delegate, and the existing calls pick between them by lambda shape. I have not checked whether those parameters are declared as Action and Func or as some custom delegate type. Passing lambdas of the same shape as today means overload resolution and type inference at that call site behave exactly as they do now, whatever the declared parameter types are. The cost is one extra delegate invocation per attempt, which is negligible next to a WCF round trip.

Overload resolution between the two helpers works by the same rule. A lambda whose block ends in `return creds.GatewayServiceApiClient.GetGatewayService(gatewayServiceId);` cannot convert to Action, so the generic overload is chosen and TResult is inferred as GatewayServiceDetails. A lambda that only calls a void method, such as UnregisterGatewayService, gives nothing to infer TResult from, so the Action overload is chosen. Both helpers need Action and Func, so `using System;` joins the existing imports.

I considered a few other ways to remove the repetition. One is a helper that hands the lambda the gateway client itself, so the lambdas would stop capturing creds. The client's static type is declared elsewhere, and naming it here would tie the file to a type it currently only reaches through creds. So the lambdas keep capturing creds as they do now. That also keeps the EnumerateGatewayServices comment true: that lambda still captures nothing but creds. Another is to fold a null check on GatewayServiceApiClient into the helpers. That would change what agent-constructed creds get today, so it stays out of this change. A third is to turn the methods into instance members of some wrapper type. That would break every caller that relies on the extension-method syntax, so the public signatures stay exactly as they are.

Here is an example. Take GetJobDetails called with jobId "job-7", consumerId "consumer-1" and some context ctx, on creds built with container, resource and location ids. Today InvokeService receives the client cast to IContextChannel, ctx, a lambda calling GetJobDetails("job-7", "consumer-1"), and creds.RetryPolicy, and its RcmJob result is returned. With the helpers in place, InvokeGatewayApi<RcmJob> receives creds, ctx and that same lambda. It calls InvokeService with the same cast channel, ctx, a wrapper lambda that returns the inner lambda's result, and creds.RetryPolicy, and returns the same RcmJob. The argument order "job-7", "consumer-1" stays inside the unchanged lambda, so the doc comment about the two strings remains accurate.

A second example is creds from the agent constructor, where GatewayServiceApiClient is null, calling CbtResumeCompleted. Today the cast of null yields a null channel, which is handed to InvokeService, and whatever InvokeService does with a null channel happens. With the helper, the same null cast happens inside InvokeGatewayApi and the same null is handed over, so the outcome is unchanged. If creds itself is null, today the method throws a NullReferenceException while evaluating creds.GatewayServiceApiClient for the first argument. With the helper it throws the same exception type while evaluating the same expression one frame deeper. Only the stack trace gains a frame.

Retries keep their semantics. InvokeService probably runs the delegate once per attempt. It now runs the wrapper, which runs the original lambda, so each attempt still makes exactly one remote call with the captured arguments. The RegisterGatewayService comment says the lambda captures the input object, so the same instance is sent on every run. That still holds, because the capture happens in the public method's lambda and the wrapper only forwards to it.

The header comment at the top of the file says each method casts the client and passes the four arguments to InvokeService itself. After this change that is no longer true, so I rewrite it to say the methods hand their lambda to InvokeGatewayApi, which does the cast and supplies the retry policy. I keep the closing remark about which RcmCreds constructor sets GatewayServiceApiClient, since that is still the thing a reader needs to know. The per-method comments describe the lambdas and the arguments, which do not change, so they stay.

Nothing outside the file has to change. The public names, parameter lists, parameter order and return types are all the same, and the helpers are private. The grouping of the Cbt methods after the gateway-input methods also stays as it is, so the comment on CompleteResync about input types is still accurate.

A test should pin down that the refactoring is invisible. Substitute a fake gateway client and a retry policy that retries once on a chosen exception. Then check four things: a void call such as CbtCompleteResync reaches the client with the same input instance on each attempt, a value call such as GetReplicationPairDetails returns the object the fake produced, the channel InvokeService sees is the creds' client, and the retry policy it sees is creds.RetryPolicy for both a void and a returning method.

@@ -1,14 +1,17 @@
 /*
  * Adds extension methods on RcmCreds that call the gateway service API, one method per remote
- * operation. Each method casts GatewayServiceApiClient to IContextChannel. It passes that channel,
- * the caller's ClientOperationContext, a lambda wrapping the single remote call, and the creds'
- * RetryPolicy to RcmClientHelper.InvokeService. The methods that return data take their result
- * from InvokeService, and its type is inferred from the lambda. GatewayServiceApiClient is set
- * only by the RcmCreds constructor that takes container, resource and location ids, so creds from
- * the agent constructor hold null here.
+ * operation. Each method hands the creds, the caller's ClientOperationContext and a lambda
+ * wrapping the single remote call to InvokeGatewayApi. That helper casts GatewayServiceApiClient
+ * to IContextChannel and passes the channel, the context, the lambda and the creds' RetryPolicy
+ * to RcmClientHelper.InvokeService, so the channel and retry policy for gateway calls are chosen
+ * in one place. The methods that return data use the generic overload of the helper, whose result
+ * type is inferred from the lambda. GatewayServiceApiClient is set only by the RcmCreds
+ * constructor that takes container, resource and location ids, so creds from the agent
+ * constructor hold null here.
  */
 using ClientLibHelpers;
 using RcmContract;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -25,227 +28,252 @@
             RegisterGatewayServiceInput registerGatewayServiceInput,
             ClientOperationContext operationContext)
         {
+            InvokeGatewayApi(
+                creds,
+                operationContext,
+                () =>
+                {
+                    creds.GatewayServiceApiClient.RegisterGatewayService(registerGatewayServiceInput);
+                });
+        }
+
+        /// <summary>
+        /// The id is passed to the remote call without any local check, and the details it returns
+        /// become the method's result.
+        /// </summary>
+        public static GatewayServiceDetails GetGatewayService(
+            this RcmCreds creds,
+            string gatewayServiceId,
+            ClientOperationContext operationContext)
+        {
+            return InvokeGatewayApi(
+                creds,
+                operationContext,
+                () =>
+                {
+                    return creds.GatewayServiceApiClient.GetGatewayService(gatewayServiceId);
+                });
+        }
+
+        /// <summary>
+        /// This is the only call here without a request argument, so the lambda captures nothing
+        /// but creds.
+        /// </summary>
+        public static List<GatewayServiceDetails> EnumerateGatewayServices(
+            this RcmCreds creds,
+            ClientOperationContext operationContext)
+        {
+            return InvokeGatewayApi(
+                creds,
+                operationContext,
+                () =>
+                {
+                    return creds.GatewayServiceApiClient.EnumerateGatewayServices();
+                });
+        }
+
+        /// <summary>
+        /// This works like RegisterGatewayService but is keyed by id alone. The lambda returns
+        /// nothing, so there is no result to pass back.
+        /// </summary>
+        public static void UnregisterGatewayService(
+            this RcmCreds creds,
+            string gatewayServiceId,
+            ClientOperationContext operationContext)
+        {
+            InvokeGatewayApi(
+                creds,
+                operationContext,
+                () =>
+                {
+                    creds.GatewayServiceApiClient.UnregisterGatewayService(gatewayServiceId);
+                });
+        }
+
+        /// <summary>
+        /// The whole RcmJob object is sent, so the status reported is whatever the caller set on
+        /// it.
+        /// </summary>
+        public static void UpdateJobStatus(
+            this RcmCreds creds,
+            RcmJob job,
+            ClientOperationContext operationContext)
+        {
+            InvokeGatewayApi(
+                creds,
+                operationContext,
+                () =>
+                {
+                    creds.GatewayServiceApiClient.UpdateJobStatus(job);
+                });
+        }
+
+        /// <summary>
+        /// jobId and consumerId are passed to GetJobDetails in that order. Because both are
+        /// strings, swapping them would still compile.
+        /// </summary>
+        public static RcmJob GetJobDetails(
+            this RcmCreds creds,
+            string jobId,
+            string consumerId,
+            ClientOperationContext operationContext)
+        {
+            return InvokeGatewayApi(
+                creds,
+                operationContext,
+                () =>
+                {
+                    return creds.GatewayServiceApiClient.GetJobDetails(jobId, consumerId);
+                });
+        }
+
+        /// <summary>
+        /// CompleteResync and SetResyncRequired take gateway input types, while the Cbt-prefixed
+        /// methods below each take their own Cbt input type.
+        /// </summary>
+        public static void CompleteResync(
+            this RcmCreds creds,
+            CompleteResyncInput completeResyncInput,
+            ClientOperationContext operationContext)
+        {
+            InvokeGatewayApi(
+                creds,
+                operationContext,
+                () =>
+                {
+                    creds.GatewayServiceApiClient.CompleteResync(completeResyncInput);
+                });
+        }
+
+        public static void SetResyncRequired(
+            this RcmCreds creds,
+            GatewaySetResyncRequiredInput gatewaySetResyncRequiredInput,
+            ClientOperationContext operationContext)
+        {
+            InvokeGatewayApi(
+                creds,
+                operationContext,
+                () =>
+                {
+                    creds.GatewayServiceApiClient.SetResyncRequired(gatewaySetResyncRequiredInput);
+                });
+        }
+
+        /// <summary>
+        /// The input object is passed through unchanged, and the details come back as the remote
+        /// call's result.
+        /// </summary>
+        public static RcmReplicationPairDetails GetReplicationPairDetails(
+            this RcmCreds creds,
+            GetReplicationPairDetailsInput getReplicationPairDetailsInput,
+            ClientOperationContext operationContext)
+        {
+            return InvokeGatewayApi(
+                creds,
+                operationContext,
+                () =>
+                {
+                    return creds.GatewayServiceApiClient.GetReplicationPairDetails(
+                        getReplicationPairDetailsInput);
+                });
+        }
+
+        /// <summary>
+        /// As in the other Cbt methods, the work is a single remote call with no local checks on
+        /// the input.
+        /// </summary>
+        public static void CbtCompleteInitialReplication(
+            this RcmCreds creds,
+            CbtCompleteInitialReplicationInput completeInitialReplicationInput,
+            ClientOperationContext operationContext)
+        {
+            InvokeGatewayApi(
+                creds,
+                operationContext,
+                () =>
+                {
+                    creds.GatewayServiceApiClient.CbtCompleteInitialReplication(completeInitialReplicationInput);
+                });
+        }
+
+        public static void CbtSetResyncRequired(
+            this RcmCreds creds,
+            CbtSetResyncRequiredInput cbtSetResyncRequiredInput,
+            ClientOperationContext operationContext)
+        {
+            InvokeGatewayApi(
+                creds,
+                operationContext,
+                () =>
+                {
+                    creds.GatewayServiceApiClient.CbtSetResyncRequired(cbtSetResyncRequiredInput);
+                });
+        }
+
+        public static void CbtCompleteResync(
+            this RcmCreds creds,
+            CbtCompleteResyncInput cbtCompleteResyncInput,
+            ClientOperationContext operationContext)
+        {
+            InvokeGatewayApi(
+                creds,
+                operationContext,
+                () =>
+                {
+                    creds.GatewayServiceApiClient.CbtCompleteResync(cbtCompleteResyncInput);
+                });
+        }
+
+        public static void CbtResumeCompleted(
+            this RcmCreds creds,
+            CbtResumeCompletedInput cbtResumeCompletedInput,
+            ClientOperationContext operationContext)
+        {
+            InvokeGatewayApi(
+                creds,
+                operationContext,
+                () =>
+                {
+                    creds.GatewayServiceApiClient.CbtResumeCompleted(cbtResumeCompletedInput);
+                });
+        }
+
+        /// <summary>
+        /// Runs a gateway operation that returns nothing through RcmClientHelper.InvokeService,
+        /// on the creds' gateway channel and under the creds' retry policy.
+        /// </summary>
+        private static void InvokeGatewayApi(
+            RcmCreds creds,
+            ClientOperationContext operationContext,
+            Action operation)
+        {
             RcmClientHelper.InvokeService(
                 (IContextChannel)creds.GatewayServiceApiClient,
                 operationContext,
                 () =>
                 {
-                    creds.GatewayServiceApiClient.RegisterGatewayService(registerGatewayServiceInput);
+                    operation();
                 },
                 creds.RetryPolicy);
         }
 
         /// <summary>
-        /// The id is passed to the remote call without any local check, and the details it returns
-        /// become the method's result.
-        /// </summary>
-        public static GatewayServiceDetails GetGatewayService(
-            this RcmCreds creds,
-            string gatewayServiceId,
-            ClientOperationContext operationContext)
+        /// Runs a gateway operation through RcmClientHelper.InvokeService, on the creds' gateway
+        /// channel and under the creds' retry policy, and returns the operation's result.
+        /// </summary>
+        private static TResult InvokeGatewayApi<TResult>(
+            RcmCreds creds,
+            ClientOperationContext operationContext,
+            Func<TResult> operation)
         {
             return RcmClientHelper.InvokeService(
                 (IContextChannel)creds.GatewayServiceApiClient,
                 operationContext,
                 () =>
                 {
-                    return creds.GatewayServiceApiClient.GetGatewayService(gatewayServiceId);
+                    return operation();
                 },
                 creds.RetryPolicy);
         }
-
-        /// <summary>
-        /// This is the only call here without a request argument, so the lambda captures nothing
-        /// but creds.
-        /// </summary>
-        public static List<GatewayServiceDetails> EnumerateGatewayServices(
-            this RcmCreds creds,
-            ClientOperationContext operationContext)
-        {
-            return RcmClientHelper.InvokeService(
-                (IContextChannel)creds.GatewayServiceApiClient,
-                operationContext,
-                () =>
-                {
-                    return creds.GatewayServiceApiClient.EnumerateGatewayServices();
-                },
-                creds.RetryPolicy);
-        }
-
-        /// <summary>
-        /// This works like RegisterGatewayService but is keyed by id alone. The lambda returns
-        /// nothing, so there is no result to pass back.
-        /// </summary>
-        public static void UnregisterGatewayService(
-            this RcmCreds creds,
-            string gatewayServiceId,
-            ClientOperationContext operationContext)
-        {
-            RcmClientHelper.InvokeService(
-                (IContextChannel)creds.GatewayServiceApiClient,
-                operationContext,
-                () =>
-                {
-                    creds.GatewayServiceApiClient.UnregisterGatewayService(gatewayServiceId);
-                },
-                creds.RetryPolicy);
-        }
-
-        /// <summary>
-        /// The whole RcmJob object is sent, so the status reported is whatever the caller set on
-        /// it.
-        /// </summary>
-        public static void UpdateJobStatus(
-            this RcmCreds creds,
-            RcmJob job,
-            ClientOperationContext operationContext)
-        {
-            RcmClientHelper.InvokeService(
-                (IContextChannel)creds.GatewayServiceApiClient,
-                operationContext,
-                () =>
-                {
-                    creds.GatewayServiceApiClient.UpdateJobStatus(job);
-                },
-                creds.RetryPolicy);
-        }
-
-        /// <summary>
-        /// jobId and consumerId are passed to GetJobDetails in that order. Because both are
-        /// strings, swapping them would still compile.
-        /// </summary>
-        public static RcmJob GetJobDetails(
-            this RcmCreds creds,
-            string jobId,
-            string consumerId,
-            ClientOperationContext operationContext)
-        {
-            return RcmClientHelper.InvokeService(
-                (IContextChannel)creds.GatewayServiceApiClient,
-                operationContext,
-                () =>
-                {
-                    return creds.GatewayServiceApiClient.GetJobDetails(jobId, consumerId);
-                },
-                creds.RetryPolicy);
-        }
-
-        /// <summary>
-        /// CompleteResync and SetResyncRequired take gateway input types, while the Cbt-prefixed
-        /// methods below each take their own Cbt input type.
-        /// </summary>
-        public static void CompleteResync(
-            this RcmCreds creds,
-            CompleteResyncInput completeResyncInput,
-            ClientOperationContext operationContext)
-        {
-            RcmClientHelper.InvokeService(
-                (IContextChannel)creds.GatewayServiceApiClient,
-                operationContext,
-                () =>
-                {
-                    creds.GatewayServiceApiClient.CompleteResync(completeResyncInput);
-                },
-                creds.RetryPolicy);
-        }
-
-        public static void SetResyncRequired(
-            this RcmCreds creds,
-            GatewaySetResyncRequiredInput gatewaySetResyncRequiredInput,
-            ClientOperationContext operationContext)
-        {
-            RcmClientHelper.InvokeService(
-                (IContextChannel)creds.GatewayServiceApiClient,
-                operationContext,
-                () =>
-                {
-                    creds.GatewayServiceApiClient.SetResyncRequired(gatewaySetResyncRequiredInput);
-                },
-                creds.RetryPolicy);
-        }
-
-        /// <summary>
-        /// The input object is passed through unchanged, and the details come back as the remote
-        /// call's result.
-        /// </summary>
-        public static RcmReplicationPairDetails GetReplicationPairDetails(
-            this RcmCreds creds,
-            GetReplicationPairDetailsInput getReplicationPairDetailsInput,
-            ClientOperationContext operationContext)
-        {
-            return RcmClientHelper.InvokeService(
-                (IContextChannel)creds.GatewayServiceApiClient,
-                operationContext,
-                () =>
-                {
-                    return creds.GatewayServiceApiClient.GetReplicationPairDetails(
-                        getReplicationPairDetailsInput);
-                },
-                creds.RetryPolicy);
-        }
-
-        /// <summary>
-        /// As in the other Cbt methods, the work is a single remote call with no local checks on
-        /// the input.
-        /// </summary>
-        public static void CbtCompleteInitialReplication(
-            this RcmCreds creds,
-            CbtCompleteInitialReplicationInput completeInitialReplicationInput,
-            ClientOperationContext operationContext)
-        {
-            RcmClientHelper.InvokeService(
-                (IContextChannel)creds.GatewayServiceApiClient,
-                operationContext,
-                () =>
-                {
-                    creds.GatewayServiceApiClient.CbtCompleteInitialReplication(completeInitialReplicationInput);
-                },
-                creds.RetryPolicy);
-        }
-
-        public static void CbtSetResyncRequired(
-            this RcmCreds creds,
-            CbtSetResyncRequiredInput cbtSetResyncRequiredInput,
-            ClientOperationContext operationContext)
-        {
-            RcmClientHelper.InvokeService(
-                (IContextChannel)creds.GatewayServiceApiClient,
-                operationContext,
-                () =>
-                {
-                    creds.GatewayServiceApiClient.CbtSetResyncRequired(cbtSetResyncRequiredInput);
-                },
-                creds.RetryPolicy);
-        }
-
-        public static void CbtCompleteResync(
-            this RcmCreds creds,
-            CbtCompleteResyncInput cbtCompleteResyncInput,
-            ClientOperationContext operationContext)
-        {
-            RcmClientHelper.InvokeService(
-                (IContextChannel)creds.GatewayServiceApiClient,
-                operationContext,
-                () =>
-                {
-                    creds.GatewayServiceApiClient.CbtCompleteResync(cbtCompleteResyncInput);
-                },
-                creds.RetryPolicy);
-        }
-
-        public static void CbtResumeCompleted(
-            this RcmCreds creds,
-            CbtResumeCompletedInput cbtResumeCompletedInput,
-            ClientOperationContext operationContext)
-        {
-            RcmClientHelper.InvokeService(
-                (IContextChannel)creds.GatewayServiceApiClient,
-                operationContext,
-                () =>
-                {
-                    creds.GatewayServiceApiClient.CbtResumeCompleted(cbtResumeCompletedInput);
-                },
-                creds.RetryPolicy);
-        }
     }
 }
